The routine that turns one task's output into report rows handles error blocks and normal blocks with two near-identical copies of the same work. Each branch trims the block, strips every open tag and then every close tag, and stores the result, differing only in which pair of tags it removes. The shared scratch variables are declared outside the loop. A change to how tags are removed would have to be made twice and kept in step. The report must produce exactly the same rows as today.

GetTasksOutput asks the server for one task's output and hands each returned message string to AddMessages. AddMessages splits the string on a blank line, dropping empty pieces, and turns each piece into a TaskOutputInfo row. Inside the loop, the trimmed block is checked for the error open tag from ScenarioServiceLogForm. If it is there, IsError is set and both error tags are removed with Replace. Otherwise IsError is cleared and both normal tags are removed the same way.

The problem is the two branches. Apart from the tag constants they are the same: trim, replace the open tag with an empty string, replace the close tag with an empty string, assign the message. They even use two different scratch variables, tmpMsg and tmpMsg2, declared with toi before the loop, although neither lives past one pass. msg.Trim() also runs twice on the error path, once for the test and once for the stripping. None of this is wrong today. But the tag-stripping rule is written twice, and its comment sits above only the pair of branches. Someone changing it, say to strip only the outer pair, has to change both branches and keep them identical.

I want the tag removal in one place. I will add a small private static method that takes the text and an open and close tag, and returns the text with every open tag and then every close tag removed. The order stays the same as now, so a close tag that only forms once the open tags are gone is handled just as before. Both branches call it and pass their own pair of constants. The comment saying Replace removes every occurrence, not just the outer pair, moves to that method, because it describes what the method does.

Inside the loop I trim the block once into a local, work out isError from that trimmed text with the same StartsWith call, and declare toi inside the loop. The branch then only chooses which tag pair to strip. I considered folding it into a single call that picks the tags with a conditional expression. A plain if/else with one line per side matches the file's style better and keeps the two tag pairs easy to compare. I also leave the IsNullOrEmpty guard and its nesting as they are. Reshaping it into an early return would re-indent the whole method for no gain in this change.

The separator array is rebuilt on every call to AddMessages with a non-empty string, which runs once per message from the server. It is a constant, so I make it a private static readonly field on TaskOutputDataSource. The comment explaining that blocks are separated by a blank line moves with it. The RemoveEmptyEntries comment stays next to the Split call it describes. This is a small simplification in the same spirit: the split setup reads as one line, and the rule sits in one named place.

Behaviour must not move at all. The report definition binds to TaskOutputDataSource by type through its object data source, so the class name, the public GetTasksOutput signature and the public TaskOutputInfo properties stay as they are. GetTasksOutput is untouched, so it still returns null rather than an empty list when the server returns nothing. The new field and method are private, so nothing outside can depend on them. The StartsWith call keeps exactly the same overload, so its comparison behaviour does not change.

Take a message whose first block is a few spaces, the error open tag, "disk full", the error close tag and a newline, followed by "\n\nok". Today the split gives two pieces. The first trims to the tagged text, starts with the error open tag, and becomes a row with IsError true and Message "disk full". The second has no tags and becomes a row with IsError false and Message "ok". With the new lines the split uses the same separators. The first piece is trimmed once, isError is true, and stripping the error tags gives "disk full"; the second again gives "ok". Likewise "a\n\n\n\nb" still gives exactly two rows, "a" and "b", because empty entries are still dropped.

The edge case that is easy to break is a block that carries an error tag somewhere other than at its start. Today it counts as normal: only the normal tags are stripped, and the error tags stay in the message. The new code decides isError from the same trimmed text and passes the normal tags in that case, so the result is the same. A block made only of spaces is also unchanged. It survives the split, trims to an empty string, is not an error, and becomes a normal row with an empty message, just as now.

A test should feed AddMessages, through GetTasksOutput or directly, a mix of cases. It should cover a tagged error block with surrounding whitespace, a normal-tagged block, a block with nested or repeated tags, and a block where the error tag appears after some text. It should check that the IsError flags and the messages match what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Fetches the output of one task run from the server and splits it into report rows, each marked
  * as error or normal text. GetTasksOutput passes each returned message string to AddMessages.
- * AddMessages breaks the string into blocks and strips the tags defined on ScenarioServiceLogForm.
+ * AddMessages breaks the string into blocks and strips the tags defined on ScenarioServiceLogForm,
+ * using one stripping routine for both error and normal blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [DataObject]
     public class TaskOutputDataSource
     {
+        // Blocks are separated by a blank line, so a\n\nb gives two rows.
+        private static readonly string[] BlockSeparators = new string[] { "\n\n" };
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<TaskOutputInfo> GetTasksOutput(int execRowId, int taskLineNumber, string dbName)
         {
@@ -44,37 +48,34 @@
             return listToReturn;
         }
 
+        // Removes every occurrence of the open tag and then of the close tag, not just the outer pair.
+        private static string StripTags(string text, string openTag, string closeTag)
+        {
+            return text.Replace(openTag, "").Replace(closeTag, "");
+        }
+
         private void AddMessages(List<TaskOutputInfo> listToAdd, string messages)
         {
             if (string.IsNullOrEmpty(messages) == false)
             {
-                // Blocks are separated by a blank line, so a\n\nb gives two rows.
                 // RemoveEmptyEntries drops the empty pieces left by consecutive separators.
-                string[] seps = new string[] { "\n\n" };
-                string[] msgs = messages.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                string[] msgs = messages.Split(BlockSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                TaskOutputInfo toi;
-                string tmpMsg, tmpMsg2;
                 foreach (string msg in msgs)
                 {
-                    toi = new TaskOutputInfo();
                     // A block is an error only if its trimmed text starts with the error open tag.
-                    // Replace removes every occurrence of the tags, not just the outer pair.
-                    if (msg.Trim().StartsWith(ScenarioServiceLogForm.ERR_MSG_OPEN_TAG))
+                    string trimmed = msg.Trim();
+                    bool isError = trimmed.StartsWith(ScenarioServiceLogForm.ERR_MSG_OPEN_TAG);
+
+                    TaskOutputInfo toi = new TaskOutputInfo();
+                    toi.IsError = isError;
+                    if (isError)
                     {
-                        toi.IsError = true;
-
-                        tmpMsg = msg.Trim().Replace(ScenarioServiceLogForm.ERR_MSG_OPEN_TAG, "");
-                        tmpMsg = tmpMsg.Replace(ScenarioServiceLogForm.ERR_MSG_CLOSE_TAG, "");
-                        toi.Message = tmpMsg;
+                        toi.Message = StripTags(trimmed, ScenarioServiceLogForm.ERR_MSG_OPEN_TAG, ScenarioServiceLogForm.ERR_MSG_CLOSE_TAG);
                     }
                     else
                     {
-                        toi.IsError = false;
-
-                        tmpMsg2 = msg.Trim().Replace(ScenarioServiceLogForm.NORM_MSG_OPEN_TAG, "");
-                        tmpMsg2 = tmpMsg2.Replace(ScenarioServiceLogForm.NORM_MSG_CLOSE_TAG, "");
-                        toi.Message = tmpMsg2;
+                        toi.Message = StripTags(trimmed, ScenarioServiceLogForm.NORM_MSG_OPEN_TAG, ScenarioServiceLogForm.NORM_MSG_CLOSE_TAG);
                     }
                     listToAdd.Add(toi);
                 }
